When a test queues the windows it expects (the login window, message boxes, other dialogs), it can only ask afterwards whether all of them were answered. If a window never shows, the test gets a bare true or false with no word of which one is missing. If answering a window fails, for example because a field name is wrong or an assertion inside the answer does not hold, the error is only printed to the console and the test may still pass. Tests need to wait for their expected windows and fail with a message naming what went wrong.

The Ui helper keeps a thread-static queue of pairs, each a predicate that recognises a form and an action to run on it. A WinForms timer ticks every 50 ms. On each tick it peeks at the head of the queue, looks for the last visible open form that matches, dequeues the pair and runs the action through BeginInvoke on that form. The only view a test has into this queue is AllAnswered, which is true when the queue is empty or was never created.

This has two weaknesses. The pairs carry no description, so when an expectation is still pending nothing can say which window the test was waiting for. The only answer is "not all answered". The other weakness is that the action runs inside a try/catch that only writes the exception to the console. Any xunit assertion a test places inside an answer throws an exception, and so does Field when a control name is wrong. That exception lands in the catch and disappears from the test's result. A login action that cannot find its combo box therefore fails silently, and whatever follows fails later for a reason that looks unrelated.

I want a test to end its driving with one call that pumps the message loop until the queue is empty or a deadline passes. The call should fail naming the windows still expected, in order, and also fail with each error raised while answering one. Pending descriptions should be readable on their own as well, so a test can inspect them.

First the queue entry needs a description. I replace the KeyValuePair with a small private class holding Description, Match and Act. A third member in KeyValuePair would need a Tuple, and Item1, Item2 and Item3 read worse at the tick site than named fields. The public Expect<T> supplies typeof(T).Name, so an expected Login reads "Login". ExpectMessage supplies "message box" together with the answer it will give, so a pending entry reads "message box answered OK". The private Expect takes the description as its first argument. It is private, so no caller outside this class changes. StartAndLogin goes through Expect<T> and gets "Login" for free.

Second, errors from answers need to be kept. I add a thread-static list of failures next to the queue, created together with it on the first Expect. The catch keeps its Console.WriteLine, so the console output stays as it is, and it also adds the entry's description and the exception message to the list. The action runs through BeginInvoke on a form created on the test thread, so it runs on that same thread. The thread-static list it touches is therefore the same one the test thread later reads.

Third, the waiting call. It loops while AllAnswered is false and the deadline has not passed, calling Application.DoEvents and sleeping briefly so the timer can tick. An entry leaves the queue before its action runs, because the tick dequeues it and then posts the action with BeginInvoke. So AllAnswered can become true while the last action is still only posted. For that reason the call runs one more DoEvents after the loop, so the posted action executes before anything is checked. It then asserts AllAnswered, with a message listing the pending descriptions. Next it takes the failures, clears them so a later call does not report them again, and asserts the list is empty, with a message joining them. I use Assert.True with a message because the file already uses xunit's Assert and Assert.Empty takes no message. The timeout is an optional argument in milliseconds, the way the rest of the file counts time in sleeps of milliseconds.

Reset clears the queue and the messages today, so that one test's leftovers do not leak into the next. It must now clear the failures as well. Otherwise an error from an earlier test's answer would fail a later test's wait.

Take an example. A test calls StartAndLogin and then ExpectMessage, but the server never makes the client show a message box. Today AllAnswered is false and, if the test checks it at all, xunit reports only that the value was false. With the new wait, after the deadline the test fails with "still waiting for: message box answered OK". Take a second example, where the login action is given a wrong control name. Today Field throws MissingFieldException inside the catch, the console shows the stack, and the queue is empty, so AllAnswered is true. With the new wait the queue is also empty, but the failures list holds "Login: " followed by the exception's message, and the test fails on that.

The call has one limit. It has to be made when the test thread is free to pump messages. If the test's own Click opened a modal dialog, the test thread sits inside ShowDialog until the dialog closes. The wait is only reached after that, and at that point it sees an empty queue or the entries still to come. That is the same place where tests probably check AllAnswered now, so nothing about that usage changes.

Nothing else a caller relies on changes. Expect<T>, ExpectMessage, TakeMessages, Field, Type and AllAnswered keep their signatures and behaviour. The tick still matches the last visible form, still dequeues before acting, and still posts the action. Messages are still collected under the lock. The ServerFixture and TestDomain parts are untouched. A test of the harness itself should pin down three cases. An ExpectMessage whose box never appears makes the wait fail with the pending description. An action that throws makes the wait fail even though the queue emptied. A Reset between the two clears both kinds of state.

@@ -135,57 +135,69 @@
     /// </summary>
     public static class Ui
     {
-        [ThreadStatic] static Queue<KeyValuePair<Func<Form, bool>, Action<Form>>> _expected;
+        [ThreadStatic] static Queue<Expectation> _expected;
         [ThreadStatic] static System.Windows.Forms.Timer _timer;
+        [ThreadStatic] static List<string> _failures;
         public static readonly List<string> Messages = new List<string>();
+
+        /// <summary>A window the test expects: how it is named in failures, how it is known and what to do with it.</summary>
+        class Expectation
+        {
+            public string Description;
+            public Func<Form, bool> Match;
+            public Action<Form> Act;
+        }
 
         /// <summary>When a form of type T shows, act on it.</summary>
         public static void Expect<T>(Action<T> act) where T : Form
         {
-            Expect(form => form is T, form => act((T)form));
+            Expect(typeof(T).Name, form => form is T, form => act((T)form));
         }
 
         /// <summary>When a message box shows, note its text and answer it.</summary>
         public static void ExpectMessage(DialogResult answer = DialogResult.OK)
         {
-            Expect(form => form.GetType().Name == "MessageBoxForm", form =>
+            Expect("message box answered " + answer, form => form.GetType().Name == "MessageBoxForm", form =>
             {
                 lock (Messages) Messages.Add((string)Field(form, "msgbox_text"));
                 form.DialogResult = answer;
             });
         }
 
-        static void Expect(Func<Form, bool> match, Action<Form> act)
+        static void Expect(string description, Func<Form, bool> match, Action<Form> act)
         {
             if (_timer == null)
             {
-                _expected = new Queue<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+                _expected = new Queue<Expectation>();
+                _failures = new List<string>();
                 _timer = new System.Windows.Forms.Timer { Interval = 50 };
                 _timer.Tick += (sender, e) =>
                 {
                     if (_expected.Count == 0)
                         return;
-                    Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !f.IsDisposed && _expected.Peek().Key(f));
+                    Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !f.IsDisposed && _expected.Peek().Match(f));
                     if (form == null)
                         return;
                     // Run from the window's own message loop, not in this tick: the action may show the next
                     // window, and a timer does not tick again while its handler runs.
-                    Action<Form> next = _expected.Dequeue().Value;
+                    Expectation next = _expected.Dequeue();
                     form.BeginInvoke(new Action(() =>
                     {
                         try
                         {
-                            next(form);
+                            next.Act(form);
                         }
                         catch (Exception ex)
                         {
                             Console.WriteLine(ex);
+                            // Kept for WaitForAnswers: the test's own thread runs this, so it sees the same list.
+                            _failures.Add(next.Description + ": " + ex.Message);
                         }
                     }));
                 };
                 _timer.Start();
             }
-            _expected.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(match, act));
+            _expected.Enqueue(new Expectation { Description = description, Match = match, Act = act });
         }
 
         /// <summary>Types into the combo box's text as a user does, which leaves its selected item alone.</summary>
@@ -199,10 +211,39 @@
         {
             if (_expected != null)
                 _expected.Clear();
+            if (_failures != null)
+                _failures.Clear();
             TakeMessages();
         }
 
         public static bool AllAnswered { get { return _expected == null || _expected.Count == 0; } }
+
+        /// <summary>The windows still expected, in the order they are expected.</summary>
+        public static List<string> Pending
+        {
+            get { return _expected == null ? new List<string>() : _expected.Select(expectation => expectation.Description).ToList(); }
+        }
+
+        /// <summary>
+        /// Pumps the message loop until every expected window has been answered, then fails the test with the
+        /// windows still expected, or with what went wrong while answering one.
+        /// </summary>
+        public static void WaitForAnswers(int timeoutMilliseconds = 10000)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
+            while (!AllAnswered && DateTime.UtcNow < deadline)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+            // The last answer leaves the queue before it runs; let the message loop run it.
+            Application.DoEvents();
+            Assert.True(AllAnswered, "still waiting for: " + string.Join(", ", Pending));
+            List<string> failures = _failures == null ? new List<string>() : _failures.ToList();
+            if (_failures != null)
+                _failures.Clear();
+            Assert.True(failures.Count == 0, "answering failed: " + string.Join("; ", failures));
+        }
 
         /// <summary>The message boxes shown since the last call.</summary>
         public static List<string> TakeMessages()
